When a party field of an activity-party column refers to another map column and that column is blank for the current row, the party still comes back in the resolved column with an empty value. A map with an optional recipient therefore yields a party that points at nothing. I want an opt-in setting on the column that leaves such parties out for that row. It must be off by default, with results unchanged while it is off, and survive copying the column. Parties whose value is merely deferred, not found or typed literally must stay.

The gap is in how the column part of a party field is resolved. For a ColumnName with a leading underscore, GetColumnValue looks up the referenced column and writes what it finds into row.ColumnValue. If that column is a DataSourceColumn, the code takes the cell and calls ToString on it. A DBNull cell gives an empty string, the loop moves on, and the field stays in partyColumn.ActivityPartyFields as if it had a value.

Take a column with two party fields, "_Owner" and "_Cc", both referring to source columns. For a row where Owner is "A1" and Cc is DBNull, the present code returns two fields, with ColumnValue "A1" and "". With the new setting on, the same row returns one field, the one holding "A1". With the setting off, it still returns both, with the same two values.

The same thing happens when the value comes from processingValues. There the value is assigned without conversion, so an earlier column that produced null leaves ColumnValue null, and one that produced an empty string leaves it empty. Both mean that the referenced column was read for this row and had nothing in it, so the setting should treat them like the blank source cell.

It would be wrong to filter on the final ColumnValue alone, because an empty or null value has several meanings in this code. A reference to an MsCrm2011EntityLookupColumn that is not yet in processingValues deliberately resolves to string.Empty instead of being evaluated. Something further along probably completes that lookup, so dropping the party here could lose a real recipient. A name without an underscore leaves ColumnValue null, and that is literal text, not a blank reference.

There is also the reference that cannot be evaluated, for example a column whose Sequence is after this one, or an MsCrm2011EntityReferenceColumn that has not been processed. ColumnValue stays null in that case too. I want to keep those parties, because the cause is how the map is set up and not the data in the row, and removing them silently would make such a mistake harder to notice.

So the decision has to be made where the value is read, since only that branch knows why the result is empty. Three branches read a value: the source row, processingValues, and processingValues again after on-demand evaluation. I prefer to move the column part into a private method, ResolveColumnPart, that returns false only when one of those reads gives a blank. Setting a flag inside the existing nested ifs would also work, but it would add state to code that is already several levels deep.

The order of the checks must not change in the move: source column, processed value, lookup column, a parameter on the map line that uses the column, then on-demand evaluation. I can turn the negated Parameters.Any test around and return early, because its else branch only stores the underscored name. The second Map.Columns.First call for the same name can go as well, since the first call has already returned that column or thrown.

For the blank test I use null or string.IsNullOrWhiteSpace on the value's text. That covers DBNull, whose text is empty, and a cell that holds only spaces, which cannot identify a record either. For a Cc cell of three spaces, the present code returns a field whose ColumnValue is those three spaces. With the setting on, that field is left out, and with it off the three spaces still come back untouched.

The loop walks partyColumn.ActivityPartyFields with an enumerator, so I cannot take items out of that list while it runs. I collect the fields to keep in filledFields and assign that list to the copy afterwards, only when SkipBlankParties is true. This also avoids IList.Remove, which depends on how MsCrm2011ActivityPartyField defines equality. The configured column is not touched, because resolution works on the result of CopyColumn, and a party skipped for one row is considered again for the next.

CopyColumn has to carry the setting. It currently copies only the party fields, so a column duplicated through it would quietly go back to keeping blank parties. GetColumnValue also works on such a copy and can then read the setting from partyColumn. The comment in CopyColumn says that only the party fields are carried, so it has to change with the code.

The class is both Serializable and a DataContract, so a new member needs some care. I mark the backing field with OptionalField, so that binary data written without it can still be read, and I set EmitDefaultValue to false on the DataMember, so that a column with the setting off serializes to the same contract data as today. The property is virtual, like Attribute and AttributeType. Whether the entity mapping and the admin page need an addition to store and show the setting still has to be checked. Until that is settled, code that builds a map can set it directly.

Only the column part decides whether a party is skipped. It holds the value read for the party, while the entity part has its own rules and is often literal text. A blank entity reference is a different question, and I would rather leave it as it is than widen the meaning of the setting. A ColumnValue already stored on the field is also kept without being judged, because the resolver does not read anything in that case.

If every party of a column is blank, the resolved column comes back with an empty ActivityPartyFields list, not null. The destination loops over the activity party columns of a message, so it still gets a column object of the same type. An empty list is also what a column without party fields gives today, so the destination probably copes with it, but that should be confirmed before the setting is turned on for a map where all recipients are optional.

Tests should pin both states of the setting. With it off, the Owner and Cc row gives two fields with "A1" and "". With it on, it gives one field, and a following row with Cc filled gives two again from the same configured column. Further cases should show that null, empty and space-only processed values are skipped, that a literal name, a lookup reference and a reference to a later column are all kept, and that CopyColumn preserves the setting.

@@ -5,6 +5,8 @@
  * referenced column's value comes from the source row if it is a data-source column, from
  * processingValues if another column has already produced it, or from evaluating that column on
  * demand. The on-demand case only runs when the column's sequence is not after this one.
+ * With SkipBlankParties set, a party whose referenced column was read and held nothing for the row
+ * is left out of the returned copy.
  */
 namespace lanleRa.PelroTec.Connectors.Crm2011
 {
@@ -46,6 +48,20 @@
 		//relations
 		private IList<MsCrm2011ActivityPartyField> _activityFields = new List<MsCrm2011ActivityPartyField>();
 
+		//optional, so that data serialized without this setting can still be read
+		[OptionalField]
+		private bool _skipBlankParties;
+
+		/// <summary>
+		/// Leave out the parties whose referenced column is blank for the mapped row. Off by default.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public virtual bool SkipBlankParties
+		{
+			get { return _skipBlankParties; }
+			set { _skipBlankParties = value; }
+		}
+
 		string _attribute;
 		[DataMember]
 		public virtual string Attribute
@@ -113,9 +129,11 @@
 		/// <returns></returns>
 		public override ColumnBase  CopyColumn()
 		{
-			// The copy carries only the party fields, each re-parented to the new column;
-			// Attribute and AttributeType start unset and are filled in by GetColumnValue.
+			// The copy carries the SkipBlankParties setting and the party fields, each field
+			// re-parented to the new column; Attribute and AttributeType start unset and are
+			// filled in by GetColumnValue.
 			MsCrm2011ActivityPartyColumn column = new MsCrm2011ActivityPartyColumn();
+			column.SkipBlankParties = SkipBlankParties;
 			foreach (MsCrm2011ActivityPartyField t in ActivityPartyFields)
 			{
 				column.ActivityPartyFields.Add(new MsCrm2011ActivityPartyField(column) { ColumnName=t.ColumnName, ColumnValue=t.ColumnValue, EntityName=t.EntityName, EntityValue=t.EntityValue });
@@ -135,6 +153,8 @@
 			MsCrm2011ActivityPartyColumn partyColumn = CopyColumn() as MsCrm2011ActivityPartyColumn;
 			partyColumn.Attribute = parameter.TechnicalName;
 			partyColumn.AttributeType = parameter.TypeString;
+			// The fields that remain when blank parties are skipped, in their configured order.
+			List<MsCrm2011ActivityPartyField> filledFields = new List<MsCrm2011ActivityPartyField>();
 			
 			using (IEnumerator<MsCrm2011ActivityPartyField> e = partyColumn.ActivityPartyFields.GetEnumerator())
 			{
@@ -185,49 +205,16 @@
 							row.EntityValue = row.EntityName;
 						}
 					}
-					// The column part is resolved only while null, the field constructor's
-					// default. A column name without an underscore leaves it null.
-					if (row.ColumnValue == null)
+					if (ResolveColumnPart(row, parameter, parameterRow, executer, processingValues, tenantName))
 					{
-						if (row.ColumnName.StartsWith("_"))
-						{
-							ColumnBase cbase = Map.Columns.First(t => t.Name == row.ColumnName.Substring(1));
-							if (cbase != null && cbase is DataSourceColumn)
-							{
-								row.ColumnValue = parameterRow[row.ColumnName.Substring(1)].ToString();
-							}
-							else if (processingValues.Any(t => t.Key == row.ColumnName.Substring(1)))
-							{
-								row.ColumnValue = processingValues.First(t => t.Key == row.ColumnName.Substring(1)).Value;
-							}
-							else if (cbase is MsCrm2011EntityLookupColumn)
-							{
-								// A reference to an entity lookup column resolves to an empty
-								// string instead of being evaluated.
-								row.ColumnValue = string.Empty;
-							}
-							else if (!parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == row.ColumnName.Substring(1)))
-							{
-								cbase = Map.Columns.First(t => t.Name == row.ColumnName.Substring(1));
-								// On-demand evaluation here excludes entity reference columns, not
-								// entity lookup columns.
-								if (cbase != null && cbase.Sequence <= this.Sequence && !(cbase is MsCrm2011EntityReferenceColumn))
-								{
-									cbase.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
-									if (processingValues.Any(t => t.Key == row.ColumnName.Substring(1)))
-									{
-										row.ColumnValue = processingValues.First(t => t.Key == row.ColumnName.Substring(1)).Value;
-									}
-								}
-							}
-							else
-							{
-								row.ColumnValue = row.ColumnName;
-							}
-						}
+						filledFields.Add(row);
 					}
 				}
 			}
+			if (partyColumn.SkipBlankParties)
+			{
+				partyColumn.ActivityPartyFields = filledFields;
+			}
 			// The caller receives the whole resolved column copy, not a single scalar value.
 			return partyColumn;
 
@@ -235,6 +222,66 @@
 
 		}
 		/// <summary>
+		/// Resolve the column part of one party field into its ColumnValue.
+		/// </summary>
+		/// <returns>False only when the referenced column was read and held nothing.</returns>
+		private bool ResolveColumnPart(MsCrm2011ActivityPartyField row, MapLineParameter parameter, DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues, string tenantName)
+		{
+			// The column part is resolved only while null, the field constructor's
+			// default. A column name without an underscore leaves it null.
+			if (row.ColumnValue != null || !row.ColumnName.StartsWith("_"))
+			{
+				return true;
+			}
+
+			string columnName = row.ColumnName.Substring(1);
+			ColumnBase cbase = Map.Columns.First(t => t.Name == columnName);
+			if (cbase is DataSourceColumn)
+			{
+				row.ColumnValue = parameterRow[columnName].ToString();
+				return !IsBlankValue(row.ColumnValue);
+			}
+			if (processingValues.Any(t => t.Key == columnName))
+			{
+				row.ColumnValue = processingValues.First(t => t.Key == columnName).Value;
+				return !IsBlankValue(row.ColumnValue);
+			}
+			if (cbase is MsCrm2011EntityLookupColumn)
+			{
+				// A reference to an entity lookup column resolves to an empty string instead
+				// of being evaluated. The lookup was not read, so the party is not blank.
+				row.ColumnValue = string.Empty;
+				return true;
+			}
+			if (parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == columnName))
+			{
+				row.ColumnValue = row.ColumnName;
+				return true;
+			}
+			// On-demand evaluation here excludes entity reference columns, not
+			// entity lookup columns.
+			if (cbase.Sequence <= this.Sequence && !(cbase is MsCrm2011EntityReferenceColumn))
+			{
+				cbase.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
+				if (processingValues.Any(t => t.Key == columnName))
+				{
+					row.ColumnValue = processingValues.First(t => t.Key == columnName).Value;
+					return !IsBlankValue(row.ColumnValue);
+				}
+			}
+			// The reference could not be resolved, which is not the same as a blank value.
+			return true;
+		}
+
+		/// <summary>
+		/// Tell whether a value read from a referenced column is null, empty or only white space.
+		/// </summary>
+		private static bool IsBlankValue(object value)
+		{
+			return value == null || string.IsNullOrWhiteSpace(value.ToString());
+		}
+
+		/// <summary>
 		/// Validate the Import Column.
 		/// </summary>
 		public override void ValidateImportColumn()
